The clash scenario swings the sword at a steel plate, a wooden post and a metal rail, but never at another weapon. Sword-on-sword is the most common clash in play, and the scene gives no way to see what the effect does when the blade meets a second blade held by the other hand. I'd like the scene to include a parrying sword held in the left hand, with its blade reading as metal. The log should report the blade and the cross-guard meeting it, and the parry again while only the steel plate's material is allowed.

Today the scene builds one sword, taken from MeleeScene's builder with an added cross-guard, and attaches a MetalClashEffect to it. Only the blade is listed in BladeColliders. There are three static targets, each built by BuildTarget. The steel plate and the wooden post get a PMat whose MatDef carries Metal or Wood as its sound type. The rail gets no PMat, only a physic material named "Metal_Rail". The right hand grabs the sword and MeleeScene.Carry moves it along. Play then swings at each target in turn and logs what Swing reports: sparks or none, and a clash pitch or "no clash sound".

So every target is a fixed prop. The scene never shows the case the effect exists for in the first place, a blade meeting another held blade. That is the gap. It also says nothing about how an opponent's blade fits in with the other rules the scene already exercises: the unlisted cross-guard, the speed at 1 m/s versus 5 m/s, and the AllowedTargetMatDefs filter.

I want a second sword that stands next to the targets and is held, so it behaves like a parry rather than a post. The simplest source is MeleeScene.BuildSword, the same builder the scene already uses. Its root carries an FVRPhysicalObject and a child named "Blade" with a collider, because Build already looks both up that way. Host.MakeHand and Host.Grab are already used for the right hand, and MakeHand's second argument is true for "RightHand". So a left hand should come from MakeHand("LeftHand", false), and the parrying sword gets grabbed and carried exactly like the main one.

The parrying blade has to read as metal to the clash, in the same way the steel plate does. BuildTarget does this by giving the object a PMat with a fresh MatDef whose SoundType is Metal. I do the same on the parry sword's Blade object. MeleeScene's builder may already attach a PMat there, so I reuse one if GetComponent finds it instead of adding a second. Then I assign the metal MatDef either way. All of this happens before Host.Activate(root), matching the order Build and BuildTarget follow, where components are added first and the object is activated after.

I give the parrying sword no MetalClashEffect of its own, and I think that choice matters. If both swords carried the effect, one contact could spawn sparks from both objects and play two clips. Sparks() would then count two particle systems, and Swing's before/after comparison would still only say "sparks". The log would blur which side produced what. With the effect only on the swinging sword, anything Swing reports on a parry comes from the sword it is checking.

For placement I follow the existing layout. The targets sit at x = -1, 0 and 1, all at height 1.2 and z = 1, so the parrying sword goes to (2, 1.2, 1), one more step along the row. Swing always strikes along +x, so the same velocity convention works. Carry probably repositions a held object relative to its hand, so I only say the sword is built 1 m past the rail. I don't claim where it ends up after carrying.

I keep the new members public fields next to the existing ones: ParrySword, ParryBlade and OffHand. Other code reads Sword, Blade, Guard, Steel, Wood, Rail, Audio, Clash and Hand straight off the scene, so none of those change. Build still returns the scene after a single Host.Frame(), and the right hand is still named "RightHand" and still holds s.Sword. The existing assertions on the first steel swing, on the pitch range and on spark counts after the cooldown and after a second keep their meaning. The parrying sword adds no ParticleSystem, and Sparks() counts only particle systems other than the prefab.

In Play, the parry lines go after the rail swing and its Host.Frames(10), so the earlier lines and their order stay as they are. I log the blade meeting the parrying blade at 5 m/s, then the cross-guard meeting it at 5 m/s, with Host.Frames(10) between them. A clash from the first contact then can't leave a cooldown that hides the second. Since Guard is not in BladeColliders, the guard line shows whether an unlisted part stays silent against a blade too, as it is expected to against the steel plate. Another Host.Frames(10) follows before AllowedTargetMatDefs is set.

After the filter is narrowed to the steel plate's MatDef, I add one more parry line. The parry blade's MatDef is a separate instance with the same Metal sound type, so this line shows whether the filter works by instance or by sound type. I put Host.Frames(10) between the rail line and this one in case the rail swing triggered a cooldown. The closing Host.Frames(90) and the "One second later" line stay last. Whatever sparks the parry produces will have had the same second to expire as the others, so a test expecting zero spark objects then should still hold.

As an example of what changes: today the output ends with the filtered rail swing, then one blank-free line reporting the spark count after one second. Afterwards, three new lines come before that count. First "Blade meets the parrying sword's blade at 5 m/s:" followed by Swing's usual text. Second the cross-guard line, which for an unlisted collider should probably read "no sparks, no clash sound". Third the filtered parry line. The text format of each result is Swing's own, so the parry lines read exactly like the target lines.

Both descriptive comments change as well. The header says the sword is swung at a steel plate, a wooden post and a metal rail, and it will name the parrying sword in the left hand too. The comment above Build lists what the scene holds and ends with the right hand holding the sword; it will mention that the left hand holds the parrying sword.

A test should pin down a few things. Build exposes a non-null ParryBlade. The parry blade's PMat carries Metal. A blade swing at the parrying blade at 5 m/s yields a result beginning "sparks, clash" with exactly one spark object, not two. The cross-guard against it gives "no sparks, no clash sound". A further test could check the filtered case once the intended by-instance or by-type behaviour is confirmed, since I only infer it from how AllowedTargetMatDefs is filled here.

@@ -1,4 +1,5 @@
-// MetalClashEffect on a sword (custom sparks and clips): the right hand swings it at a steel plate, a wooden post and a metal rail.
+// MetalClashEffect on a sword (custom sparks and clips): the right hand swings it at a steel plate, a wooden post, a metal rail
+// and a parrying sword held in the left hand.
 using System.IO;
 using FistVR;
 using UnityEngine;
@@ -6,11 +7,16 @@
 public class MetalClashScene
 {
     public FVRPhysicalObject Sword;
+    // The second sword, held in the left hand; it has no clash effect of its own.
+    public FVRPhysicalObject ParrySword;
     public MetalClashEffect Clash;
     public Collider Blade, Guard, Steel, Wood, Rail;
+    // The parrying sword's blade, a metal target for Swing.
+    public Collider ParryBlade;
     public GameObject SparkPrefab;
     public AudioSource Audio;
     public FVRViveHand Hand;
+    public FVRViveHand OffHand;
 
     /// <summary>
     /// A PMat is added only for a sound type other than None. The rail has none and carries a named
@@ -31,8 +37,26 @@
         return c;
     }
 
+    /// <summary>
+    /// A second sword of MeleeScene's build, used as a parrying blade. Its blade gets a metal PMat so it reads
+    /// as metal to the clash, like the steel plate. It carries no MetalClashEffect, so any sparks or clash sound
+    /// on a parry come from the swinging sword alone.
+    /// </summary>
+    static GameObject BuildParrySword(string name, Vector3 pos)
+    {
+        GameObject root = MeleeScene.BuildSword(name, pos);
+        GameObject blade = root.transform.Find("Blade").gameObject;
+        PMat pmat = blade.GetComponent<PMat>();
+        if (pmat == null) pmat = blade.AddComponent<PMat>();
+        MatDef def = new MatDef();
+        def.SoundType = MatSoundType.Metal;
+        pmat.MatDef = def;
+        Host.Activate(root);
+        return root;
+    }
+
     // MeleeScene's sword with a cross-guard, its blade the only clash collider; custom sparks and one clip;
-    // the targets 1 m apart ahead of the player. The right hand holds the sword.
+    // the targets 1 m apart ahead of the player. The right hand holds the sword, the left hand a parrying sword.
     public static MetalClashScene Build()
     {
         MetalClashScene s = new MetalClashScene();
@@ -67,10 +91,17 @@
         PhysicMaterial metal = new PhysicMaterial();
         metal.name = "Metal_Rail";
         s.Rail.sharedMaterial = metal;
+        // The parrying sword is built 1 m past the rail, in line with the targets.
+        GameObject parry = BuildParrySword("ParrySword", new Vector3(2f, 1.2f, 1f));
+        s.ParrySword = parry.GetComponent<FVRPhysicalObject>();
+        s.ParryBlade = parry.transform.Find("Blade").GetComponent<Collider>();
 
         s.Hand = Host.MakeHand("RightHand", true);
         Host.Grab(s.Hand, s.Sword);
         MeleeScene.Carry(s.Sword);
+        s.OffHand = Host.MakeHand("LeftHand", false);
+        Host.Grab(s.OffHand, s.ParrySword);
+        MeleeScene.Carry(s.ParrySword);
         Host.Frame();
         return s;
     }
@@ -117,8 +148,16 @@
         log.WriteLine("Blade hits the wooden post at 5 m/s:   {0}", s.Swing(s.Blade, s.Wood, 5f));
         log.WriteLine("Blade hits the rail (physic material \"Metal_Rail\") at 2 m/s: {0}", s.Swing(s.Blade, s.Rail, 2f));
         Host.Frames(10);
+        // Frames between the parry swings, so a clash's cooldown cannot hide the next contact.
+        log.WriteLine("Blade meets the parrying sword's blade at 5 m/s: {0}", s.Swing(s.Blade, s.ParryBlade, 5f));
+        Host.Frames(10);
+        log.WriteLine("Cross-guard meets the parrying blade at 5 m/s:  {0}", s.Swing(s.Guard, s.ParryBlade, 5f));
+        Host.Frames(10);
         s.Clash.AllowedTargetMatDefs = new MatDef[] { s.Steel.GetComponent<PMat>().MatDef };
         log.WriteLine("  with only the steel plate's material allowed:               {0}", s.Swing(s.Blade, s.Rail, 2f));
+        Host.Frames(10);
+        // The parrying blade's MatDef is its own instance, with the same Metal sound type as the plate's.
+        log.WriteLine("  the same, blade meets the parrying blade at 5 m/s:          {0}", s.Swing(s.Blade, s.ParryBlade, 5f));
         // 90 frames are logged as one second.
         Host.Frames(90);
         log.WriteLine("One second later: {0} spark object(s) left", s.Sparks());
